The sender token on the base listener excludes nobody. Every listener that asks for it gets it, so two listeners in one application can both believe they are the sole sender. A listener type should be able to opt in, when it is constructed, to a token that only one such listener in the application holds at a time. While another holds it, a request should be refused straight away and HasSenderToken should stay false. The holder may ask again safely, and only the holder's release frees it. Listeners that do not opt in must behave exactly as they do today.

The token in this base class is a single bool, haveSenderToken. RequestSenderToken sets it to true and returns true, ReleaseSenderToken sets it to false and returns true, and HasSenderToken reads it back. The comment in the getter admits the consequence: the flag belongs to one instance and gives no exclusion between instances. The name promises something that is held by one party at a time, and the implementation does not deliver that.

Take two listeners, A and B, that both rely on these base methods. A calls RequestSenderToken and gets true, then B calls it and also gets true, and HasSenderToken is now true on both. A caller that checks the result before sending learns nothing from it, because false is not a possible answer. The cause is simply that nothing is shared between the two objects, so B has no means of knowing about A.

I can't just make the base behaviour exclusive for everyone. InformationPacketUdpListener and InformationPacketServiceListener both derive from this class, and code that works today may depend on a request always succeeding. So the stricter token has to be a choice, with the present behaviour as the default. The derived type is the right one to choose, since it knows how it sends, and the choice should be fixed for the lifetime of the object. A protected constructor taking a bool fits that, with the value kept in a readonly field. The public parameterless constructor stays and passes false, so every existing subclass still compiles and still gets the unconditional token.

A settable property would be the obvious alternative, but it raises an awkward question: what happens if the mode is switched while the token is held? Going from exclusive to plain in that state could leave the shared record pointing at a listener that no longer takes part. Fixing the mode at construction means I never have to answer that. An override in each subclass would also work, but the shared state would then have to be invented separately each time, and two different listener types would not exclude each other.

For the shared state I want a static reference to the owning listener, guarded by a static lock object, and not a static bool. With a bool, a release from a listener that never got the token would look the same as one from the holder, unless I trusted haveSenderToken, and that field is protected, so a subclass can write to it. Comparing the owner with this by reference settles the matter without trusting the flag.

In exclusive mode the request takes the lock and looks at the owner. If the owner is some other listener, it returns false and leaves haveSenderToken alone, so a refused listener keeps reading false. If the token is free or already belongs to the caller, it records this as the owner, sets the flag and returns true. Running the same sequence with A and B both opted in, A gets true and B gets false, and HasSenderToken is true on A and false on B. Once A releases, B's next request returns true. I return at once on refusal and do not wait, because the bool result already gives the caller a way to retry.

Release needs care in one case. If B, having been refused, calls ReleaseSenderToken anyway, perhaps from a cleanup path, A must not lose the token. The owner is therefore cleared only when it is the caller. B's own flag is set to false, which it already was, and the method still returns true, as it does now for a listener that holds nothing. A plain listener never becomes the owner, so its release only clears its flag, and its return value is unchanged.

There are limits to state plainly. The static state covers one application domain, so two separate processes do not exclude each other. An exclusive listener that is dropped without releasing stays the owner, which keeps it alive and blocks the others. A weak reference would soften that, but recovery would then depend on when collection happens, so I prefer to have the constructor's documentation say that the holder must release.

InformationPacketServiceListener overrides both token methods, so it has its own rules and would only take part in the shared token if it called the base versions. It keeps whatever it does today. Several comments do need to follow the code: the one in HasSenderToken, the description of haveSenderToken, which says a request sets it to true, and the remark that a request always succeeds, which now holds only for the default mode.

A test needs a minimal concrete subclass that exposes the bool. It should pin down that two default listeners both get true, that a second exclusive listener gets false while the first holds the token, that the holder can ask twice and one release is enough, that a release by the refused listener leaves the holder in place, and that a default listener neither blocks nor is blocked by an exclusive one. Because the owner is static, each test has to release what it takes, or it will affect the next.

@@ -14,6 +14,21 @@
 		/// </summary>
 		protected bool StopFlag;
 		protected bool ListeningFlag;
+
+		/// <summary>
+		/// Guards senderTokenOwner, which all listeners in the application domain share.
+		/// </summary>
+		private static readonly object senderTokenLock = new object();
+
+		/// <summary>
+		/// The exclusive listener that holds the token now, or null while it is free.
+		/// </summary>
+		private static InformationPacketListener senderTokenOwner = null;
+
+		/// <summary>
+		/// Trueの場合、SenderTokenを他のインスタンスと排他的に取得する
+		/// </summary>
+		private readonly bool exclusiveSenderToken;
 
 		/// <summary>
 		/// 情報パケット受信時に発行される
@@ -57,10 +72,22 @@
 		/// <returns>戻り値</returns>
 		public abstract bool SendPacket(InformationPacket info , IPEndPoint destination);
 
-		public InformationPacketListener()
+		public InformationPacketListener() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// SenderTokenの排他モードを指定して初期化する
+		/// 排他モードで取得したSenderTokenは、必ずReleaseSenderToken()で破棄してください。
+		/// </summary>
+		/// <param name="exclusiveSenderToken">
+		/// Trueの場合、排他モードのインスタンスのうち同時に一つだけがSenderTokenを保持できる
+		/// </param>
+		protected InformationPacketListener(bool exclusiveSenderToken)
 		{
 			StopFlag = false;
 			ListeningFlag = false;
+			this.exclusiveSenderToken = exclusiveSenderToken;
 		}
 
 		/// <summary>
@@ -71,8 +98,8 @@
 		{
 			get
 			{
-				// In this base class the token is only a per-instance flag and gives no exclusion
-				// between instances.
+				// By default the token is only a per-instance flag and gives no exclusion between
+				// instances. In exclusive mode at most one exclusive listener holds it.
 				return haveSenderToken;
 			}
 		}
@@ -82,24 +109,49 @@
 		/// を呼びだして SenderTokenを掴んでいるかどうか
 		/// RequestSenderToken()によってHasSenderTokenがTrueにセット
 		/// ReleaseSenderToken()によってHasSenderTokenがFalseにセット
+		/// 排他モードで取得を拒否された場合はFalseのまま
 		/// </summary>
 		protected bool haveSenderToken = false;
 
 		/// <summary>
 		/// SenderTokenの取得
 		/// </summary>
+		/// <returns>取得できた場合はTrue。排他モードで他者が保持中の場合はFalse</returns>
 		public virtual bool RequestSenderToken()
 		{
-			// Always succeeds here; repeated requests leave the flag true.
-			this.haveSenderToken = true;
-			return true;
+			if (!this.exclusiveSenderToken)
+			{
+				// Always succeeds in this mode; repeated requests leave the flag true.
+				this.haveSenderToken = true;
+				return true;
+			}
+
+			lock (senderTokenLock)
+			{
+				// The current owner may ask again; any other listener is refused.
+				if (senderTokenOwner != null && !object.ReferenceEquals(senderTokenOwner, this))
+				{
+					return false;
+				}
+				senderTokenOwner = this;
+				this.haveSenderToken = true;
+				return true;
+			}
 		}
 		/// <summary>
 		/// SenderTokenの破棄
 		/// </summary>
 		public virtual bool ReleaseSenderToken()
 		{
-			this.haveSenderToken = false;
+			lock (senderTokenLock)
+			{
+				// Only the owner frees the shared token.
+				if (object.ReferenceEquals(senderTokenOwner, this))
+				{
+					senderTokenOwner = null;
+				}
+				this.haveSenderToken = false;
+			}
 			return true;
 		}
 
